The dryer step always ends the same way. Once the image is dried, the screen fades, the level number is set to 11 and "Character1_Screen_2" is loaded after a fixed 1.5 s wait. All three values are hard-coded in the coroutine. The script cannot be placed on another drying screen that should lead somewhere else without copying the whole class. Make the level number, the scene to load and the wait before loading settable per instance in the Inspector. The current values stay the defaults. Clearly wrong settings should be reported when the object starts.

Today ChangeScreen starts the fade and waits a literal 1.5 seconds. It then writes the literal 11 into Constants.LEVEL_NO and loads the scene named by the literal "Character1_Screen_2". Everything else in the class is generic to drying an image with a tool: the alpha countdown, the particles, the return tween and the image swap. Only these three values tie the component to one screen. The only per-instance setting exposed now is returnPosition. The lack of any other setting is why the script cannot be reused.

The natural fix follows the pattern returnPosition already sets. I will add three public fields: an int for the level number, a string for the scene name and a float for the delay before loading. Their initializers hold the current values, 11, "Character1_Screen_2" and 1.5f. Every existing scene object that never touches them behaves exactly as before. The same goes for a component created in code. The tests do this with AddComponent<DryerCollisionScript>() and only set returnPosition, so they keep getting the same flow. Constants.LEVEL_NO is assigned an integer literal today, so an int field is probably the right type, though that still has to be checked against the Constants class.

I considered passing the target in as a parameter of ChangeImages or ChangeScreen. Those are private coroutines, ChangeImages started from OnTriggerStay2D and ChangeScreen from ChangeImages, though, and the trigger has nothing to pass but the collider. The value has to live on the component anyway, so serialized fields are the simpler route. A second component that decides where to go would also work, but it is more machinery than three numbers and a name need.

The comment in ChangeScreen says the 1.5 s wait outlasts the 1 s FadeIn, so the screen is dark before the load. Once the wait is configurable, that claim only holds for the default. I will reword it to speak of the default wait, and I will back it with a check in Start. If sceneLoadDelay is below 1, Start logs a warning that the scene may load before the screen is dark. I will not clamp the value. Someone may deliberately want a faster cut, and silently changing what they typed would be worse than telling them. The 1 s figure comes from the existing comment; FadeIn's real duration is probably that, but it still has to be checked in Fade.

Start will also log an error when the scene name is null or empty. SceneManager.LoadScene would otherwise fail only at the very end of the drying sequence, after the player has already done the work. Reporting it at startup makes a forgotten Inspector field obvious right away. I will not try to validate that the name is actually in the build settings. That would add more than this feature needs.

The header comment at the top of the file says ChangeScreen sets the level number to 11 and loads the next scene. That stops being true as a fixed fact, so the header will name the fields and their defaults. Nothing else in the trigger logic, the tween or the image swap changes.

Here are two examples. With the fields left alone, the finish branch runs and ChangeImages fires after 0.2 s. ChangeScreen then waits 1.5 s, sets LEVEL_NO to 11 and loads "Character1_Screen_2", exactly as it does now. Now take an instance with nextLevelNo 12, nextSceneName "Character2_Screen_2" and sceneLoadDelay 0.5. Start logs the short-delay warning. At the end it waits 0.5 s, sets LEVEL_NO to 12 and loads "Character2_Screen_2". Under the current lines that same instance would still go to level 11 and the old scene.

A test should pin down that a freshly added component reports 11, "Character1_Screen_2" and 1.5 as its defaults, so the existing flow cannot drift. Where the test setup allows the coroutine to run, it should also check that a changed nextLevelNo ends up in Constants.LEVEL_NO.

@@ -2,8 +2,10 @@
  * While a dryer tool stays on this image, each physics step plays the dryer sound if it is silent
  * and lowers the image's alpha. Once the alpha runs out, child images are hidden, finish particles
  * play, both colliders are turned off and the tool is tweened back to returnPosition. After that,
- * ChangeImages swaps the tool's images and ChangeScreen fades the screen, sets the level number to
- * 11 and loads the next scene.
+ * ChangeImages swaps the tool's images and ChangeScreen fades the screen, waits sceneLoadDelay
+ * seconds, sets the level number to nextLevelNo and loads nextSceneName. The defaults (11,
+ * "Character1_Screen_2" and 1.5 s) keep the current flow of this screen, so the same script can
+ * be placed on other drying screens by changing these fields in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
 		private Image colliderImage;
 		private Color colliderColor;
 		public Vector3 returnPosition;
+		// Where the finished drying step leads. The defaults keep the current flow of this screen.
+		[Tooltip("Value written to Constants.LEVEL_NO before the next scene loads.")]
+		public int nextLevelNo = 11;
+		[Tooltip("Scene loaded once the image is dried and the screen has faded.")]
+		public string nextSceneName = "Character1_Screen_2";
+		// Seconds between starting the fade and loading the scene. Keep this at or above the
+		// 1 s FadeIn so the screen is fully dark before the scene loads.
+		[Tooltip("Seconds between starting the fade and loading the next scene.")]
+		public float sceneLoadDelay = 1.5f;
 		private Fade _Fade;
 		private SoundController _SoundController;
 		private ParticlesManager _ParticlesManager;
@@ -26,6 +37,12 @@
 				_Fade = FindObjectOfType<Fade> ();
 				colliderImage = this.gameObject.GetComponent<Image> ();
 				colliderColor = colliderImage.color;
+				if (string.IsNullOrEmpty (nextSceneName)) {
+						Debug.LogError ("DryerCollisionScript: nextSceneName is not set, the next scene cannot be loaded.");
+				}
+				if (sceneLoadDelay < 1f) {
+						Debug.LogWarning ("DryerCollisionScript: sceneLoadDelay is shorter than the 1 s fade, the next scene may load before the screen is dark.");
+				}
 		}
 	
 		void Update () {
@@ -76,12 +93,12 @@
 
 		private IEnumerator ChangeScreen(){
 				_Fade.FadeIn ();
-				// The 1.5 s wait is longer than the 1 s FadeIn, so the screen is fully dark before
-				// the scene loads.
-				yield return new WaitForSeconds (1.5f);
+				// The default 1.5 s wait is longer than the 1 s FadeIn, so the screen is fully dark
+				// before the scene loads; Start warns when sceneLoadDelay is set shorter.
+				yield return new WaitForSeconds (sceneLoadDelay);
 				Debug.Log ("ChangeScene");
-				Constants.LEVEL_NO = 11;
+				Constants.LEVEL_NO = nextLevelNo;
 				FlurryAnalyticsCheck.EndSessionFlurry ();
-				SceneManager.LoadScene ("Character1_Screen_2");
+				SceneManager.LoadScene (nextSceneName);
 		}
 }
